The shape loader tests hardly look at geometry. The MARPOL and ship reporting checks compare names, counts and descriptions but no coordinate at all, and the emission control, piracy and load line checks pin a single point of one shape. A loader that returned empty outlines, swapped latitude and longitude, or attached an outline to the wrong name could still pass for most areas. Extend the tests so that every kind of shape has the position of whole outlines verified, including each emission control ring and each ship reporting area. Existing checks must all stay.

The assertions on MARPOL shapes cover the count of eight, the first name, the presence of the Red Sea area and the empty descriptions. The ship reporting assertions compare three names and three ports. Neither set touches Coordinates. The other three kinds do slightly better: the Baltic outline has its first point pinned at 54.0 and 10.0, the High Risk Area has its length and fourth point pinned, and the load line zone has its third point pinned at 60.0 and -15.0. Everything else about the geometry goes unchecked.

That matters because the outline is what makes a shape useful. The comment beside the Baltic check already names the main trap, that GeoJSON positions are longitude first. If the different kinds are parsed by separate code, which is probable but which I have not confirmed, a correct order for the Baltic says nothing about the order for GIBREP.

Take a Red Sea point at 20N 38E that comes back swapped as 38N 20E. Under the present MARPOL assertions the count, the names and the empty description are all still right, so the test passes. With a box of 11 to 31 north and 31 to 45 east, latitude 38 is above 31 and the test fails. A MARPOL shape with an empty coordinate array is the second example: it also passes today, and it fails once each outline must have at least three points.

I could pin more exact points, as the existing lines do. That needs literal values copied from the bundled data, each covers only one position, and any refinement of an outline breaks it for no good reason. A loose geographic box covers every point of an outline at once and rests on where the area really is. The exact points stay, because they catch small errors that a wide box lets through; the two kinds of check complement each other.

A plain world range of 90 and 180 degrees would be simpler still, but it is too weak here. A swapped Dover point such as 1.5N 51E is a perfectly valid position on the globe. The box for CALDOVREP runs from 49 to 53 north, so latitude 1.5 falls out at once. The boxes for the Baltic, the North Sea, the two North American rings, the traffic corridors, the Mediterranean, Gibraltar and the Gulf of Finland are chosen the same way: wide enough for a simplified outline, yet placed so that an ordinary swapped pair lands outside.

The boxes also tie names to geometry. If the Dover and Helsinki outlines traded places, the name and port comparisons would both still hold, while longitudes near 25 would break the eastern limit of 4 for CALDOVREP. Neighbouring boxes can overlap, as the Baltic and North Sea ones do between 8 and 14 east, but a whole ring under the wrong name still has points beyond the overlap.

An assertion over all points passes trivially when there are none, so the shared check must first require a minimum number of points. Three suits an area, whether or not the loader repeats the closing point of a ring. The two IRTC shapes are routes, where two points are enough, so the minimum is an argument. The check takes latitude and longitude pairs as plain doubles, so each test does a small projection and the helper does not depend on the loader's own coordinate type. Named arguments for south, north, west and east keep the calls readable, since four bare numbers would invite the very mix-up being tested for.

Some shapes I leave with less. Only two of the eight MARPOL areas are named in these assertions, so I hold those two to boxes and require a minimum outline for all eight. The load line shapes get the same treatment: a minimum for each and a box for North Atlantic Winter Seasonal Zone I. The High Risk Area keeps its exact length and point, because its boundary is a matter of convention and I would be guessing at a box. None of the boxes crosses the antimeridian; the North American one stops at -180, which assumes western longitudes are negative, as the pinned -15.0 suggests.

What the tests should pin down, then, is that outlines are not empty, that the coordinate order is right along their whole length, and that named outlines lie where their names say. The limits come from general geography rather than from the bundled files, so they still have to be checked against the data by running the tests. If a point falls just outside, I would look at that point before widening the box. Nothing in the loader changes, and every present assertion stays as it is.

@@ -28,6 +28,15 @@
             // GeoJSON positions are [lon, lat]: the Baltic outline starts at 10.0E 54.0N.
             Assert.Equal(54.0, shapes[0].Coordinates[0].LatGeodetic.Degrees, 6);
             Assert.Equal(10.0, shapes[0].Coordinates[0].Lon.Degrees, 6);
+
+            var outlines = shapes
+                .Select(s => s.Coordinates.Select(c => (Lat: c.LatGeodetic.Degrees, Lon: c.Lon.Degrees)).ToArray())
+                .ToList();
+            AssertOutlineWithin(outlines[0], 3, south: 52, north: 67, west: 8, east: 32);
+            AssertOutlineWithin(outlines[1], 3, south: 47, north: 63, west: -7, east: 14);
+            // Both North American rings lie north of the equator and west of Greenwich.
+            AssertOutlineWithin(outlines[2], 3, south: 10, north: 72, west: -180, east: -40);
+            AssertOutlineWithin(outlines[3], 3, south: 10, north: 72, west: -180, east: -40);
         }
 
         [Fact]
@@ -41,6 +50,13 @@
             Assert.Equal(4, shapes[2].Coordinates.Length);
             Assert.Equal(-5.0, shapes[2].Coordinates[3].LatGeodetic.Degrees, 6);
             Assert.Equal(39.2, shapes[2].Coordinates[3].Lon.Degrees, 6);
+
+            // Both IRTC lanes run through the Gulf of Aden. A route needs only two points.
+            var outlines = shapes
+                .Select(s => s.Coordinates.Select(c => (Lat: c.LatGeodetic.Degrees, Lon: c.Lon.Degrees)).ToArray())
+                .ToList();
+            AssertOutlineWithin(outlines[0], 2, south: 10, north: 16, west: 43, east: 55);
+            AssertOutlineWithin(outlines[1], 2, south: 10, north: 16, west: 43, east: 55);
         }
 
         [Fact]
@@ -57,6 +73,12 @@
             Assert.Equal("WINTER: 16 October to 15 April, SUMMER: 16 April to 15 October", zoneOne.Description);
             Assert.Equal(60.0, zoneOne.Coordinates[2].LatGeodetic.Degrees, 6);
             Assert.Equal(-15.0, zoneOne.Coordinates[2].Lon.Degrees, 6);
+
+            Assert.All(shapes, s => Assert.True(s.Coordinates.Length >= 3));
+            var zoneOneOutline = zoneOne.Coordinates
+                .Select(c => (Lat: c.LatGeodetic.Degrees, Lon: c.Lon.Degrees))
+                .ToArray();
+            AssertOutlineWithin(zoneOneOutline, 3, south: 40, north: 90, west: -75, east: 20);
         }
 
         [Fact]
@@ -67,6 +89,15 @@
             Assert.Equal(8, shapes.Count);
             Assert.Equal("Mediterranean Sea area", shapes[0].Name);
             Assert.Contains(shapes, s => s.Name == "Red Sea area");
+
+            var outlines = shapes
+                .Select(s => s.Coordinates.Select(c => (Lat: c.LatGeodetic.Degrees, Lon: c.Lon.Degrees)).ToArray())
+                .ToList();
+            Assert.All(outlines, o => Assert.True(o.Length >= 3));
+            var redSea = outlines[shapes.FindIndex(s => s.Name == "Red Sea area")];
+            AssertOutlineWithin(outlines[0], 3, south: 29, north: 47, west: -7, east: 38);
+            AssertOutlineWithin(redSea, 3, south: 11, north: 31, west: 31, east: 45);
+
             // The description is the empty string, not null.
             Assert.All(shapes, s => Assert.Equal(string.Empty, s.Description));
         }
@@ -80,6 +111,29 @@
             // Names are the reporting systems, and the descriptions are their ports in the same
             // order.
             Assert.Equal(new[] { "Dover", "Tarifa", "Helsinki" }, shapes.Select(s => s.Description));
+
+            // Dover Strait, Strait of Gibraltar and Gulf of Finland.
+            var outlines = shapes
+                .Select(s => s.Coordinates.Select(c => (Lat: c.LatGeodetic.Degrees, Lon: c.Lon.Degrees)).ToArray())
+                .ToList();
+            AssertOutlineWithin(outlines[0], 3, south: 49, north: 53, west: -2, east: 4);
+            AssertOutlineWithin(outlines[1], 3, south: 34, north: 38, west: -8, east: -3);
+            AssertOutlineWithin(outlines[2], 3, south: 58, north: 62, west: 20, east: 31);
+        }
+
+        // Checks every point against a loose box around the real area. The boxes are wide enough for
+        // simplified outlines, but swapped coordinates or another area's outline fall outside. The
+        // point count comes first, because Assert.All passes on an empty outline.
+        private static void AssertOutlineWithin(
+            (double Lat, double Lon)[] outline, int minimumPoints,
+            double south, double north, double west, double east)
+        {
+            Assert.True(outline.Length >= minimumPoints, $"The outline has only {outline.Length} points.");
+            Assert.All(outline, point =>
+            {
+                Assert.InRange(point.Lat, south, north);
+                Assert.InRange(point.Lon, west, east);
+            });
         }
     }
 }
